When a second contact confirmation arrives while an earlier one is still on screen, the earlier request is silently dropped. The platform gets no answer for it, unlike a quit or a timeout, which both report a decline. Every request should get a reply.

Model.ContactData holds the request currently on screen. It is set in ContactComfirmHandler and cleared in every Hide, so it is non-null exactly while a request is still waiting for an answer. The popup can end a request in three ways today. Picking a number sends the chosen phone info. Quitting sends type 3. The auto-hide timer calls QuitHanlder, which also sends type 3. The gap is when ContactComfirmHandler runs again before any of these happens. It overwrites Model.ContactData and autoHideTimerId with the new request. The old timer's callback then fails the id check in AutoHideHanlder and returns, so the first request never gets any reply from the popup.

The natural fix is to treat a replaced request the same as a quit. If ContactComfirmHandler finds Model.ContactData already set, it should send type 3 before storing the new data. I won't call QuitHanlder for this, because it also calls Hide, and the popup would close only to be shown again at once. Instead I'll move the send into a small helper, SendQuit. QuitHanlder calls it and then hides as before, so the quit button and timeout behave exactly as they do now.

The check belongs after the empty-phone-list guard. A request with no phone infos is logged and ignored, so it doesn't replace anything, and the earlier popup and its timer keep running untouched. The check must come before Model.ContactData is reassigned, or it would see the new data. The timer ordering doesn't change: the new AddTimer id still replaces the old one, so a stale timer can't send a second type 3 for the request that was already declined.

Example: request A arrives and is shown, then request B arrives before the user acts. Today the platform receives nothing for A and only ever hears about B. With the new lines, the platform receives a type-3 contact for A just before B is stored, and B then runs its normal course. A test should pin down three things. Two back-to-back requests give exactly one type-3 call before any answer to the second. A single request followed by quit gives one type-3 call, as today. A request with an empty list arriving during a pending one gives no call at all.

@@ -45,10 +45,18 @@
 
         private void QuitHanlder()
         {
+            SendQuit();
+            Hide();
+        }
+
+        /// <summary>
+        /// Tells the platform that the pending contact request is declined (type 3).
+        /// </summary>
+        private void SendQuit()
+        {
             var data = new ContactComfirmUnityData();
             data.type = 3;
             PaltformManager.PlatformInterface.Contact(data);
-            Hide();
         }
 
         private void VoiceOutPutHandler(object arg)
@@ -91,6 +99,12 @@
                 LogTool.LogError("platform contact but phone info is empty");
                 return;
             }
+            // A request still awaiting an answer is declined before the new one replaces it,
+            // the same as if the user had quit it.
+            if( Model.ContactData != null )
+            {
+                SendQuit();
+            }
             Show();
             // Each new request starts a fresh timer; only the id stored here is honoured by
             // AutoHideHanlder.
